The save/find/update/delete database test does not keep to its own row. If any assertion fails partway, the row it saved stays in the oralhealth table for good. Later runs then see it through the PostID lookup, which returns the first matching row rather than this run's row. The random DocumentID is also never checked against rows already in the table, so a clash breaks the single-row lookups. The test should leave no row behind whether it passes or fails, and always work on an ID nobody else uses.

The round-trip test draws a DocumentID from a fresh Random between 1000000 and int.MaxValue. It saves an OralHealth carrying that ID, then runs three more scopes. The first reads the row back and updates Occupation. The second reloads everything, checks the update and calls Remove. The third asserts the row is gone. The only thing that deletes the row is the Remove call in the third scope. Every Assert before it throws on failure, so a failed comparison, a wrong column or a null lookup leaves the row in the table permanently.

That leftover row does more than clutter the table. The second scope looks the row up by PostID with FirstOrDefault and compares the result's OralHealthID with the saved one. Unless PostID is a string property, which the strings loop would fill, the test never sets it. So every row the test writes probably has the same default PostID. Once one failed run has left a row behind, FirstOrDefault on that PostID can return the old row instead of the new one, and the check fails in a run that is otherwise fine. One failure then causes more failures, and each of them leaves another row.

The second weakness is the ID itself. The database lookups by DocumentID use SingleOrDefault, and the final check expects that lookup to come back null after the delete. If the drawn number already belongs to another row, the read throws InvalidOperationException for more than one element instead of testing anything. If the remove step were reached, the last Assert.Null would fail because the other row is still there. The chance is small for one run, but leftovers make the table grow, and the test has no reason to accept the risk at all.

For cleanup, the obvious choice is a try/finally around the body of the test. That would re-indent almost the whole method and put the cleanup in the middle of the steps it guards. xUnit already offers a better hook. It builds a new instance of the test class for every test and calls Dispose on it once the test ends, whether it passed or failed. So I will make DatabaseTests implement IDisposable, which needs no new import since System is already imported. The class will hold the saved form in a field, and Dispose will remove that row if it still exists.

Dispose should delete only the row this test created, identified by its OralHealthID. It should not delete by DocumentID, because deleting by DocumentID could remove an unrelated row that happens to share the random number. I keep the OralHealth object itself rather than its ID in a typed field. That way the field does not commit to the key's numeric type, and a local var picks the type up from the property. The field is set only after the first SaveChanges returns, when saved.OralHealthID has been filled in. If the save itself throws, the field stays null and Dispose does nothing. When the test runs to the end, its own Remove has already deleted the row, so Dispose finds nothing by that ID and returns without saving. FirstUseCreatesTheMissingTable never sets the field, so its Dispose also returns at once. Dispose therefore does not depend on the table existing after that test's drop.

For the ID, I will keep drawing numbers until one has no row in the table, checked with a Where on DocumentID followed by Any inside a short-lived UnitOfWorkScope. The loop variable is read when each query runs, so every pass checks the number just drawn. I keep one Random across the passes rather than building a new one each time, so the draws do not repeat. The range stays the same, 1000000 up to int.MaxValue, so every ID used today can still be drawn.

The two places that dereference a looked-up row, read in the second scope and read in the third, now get Assert.NotNull first. Today a missing row shows up as a NullReferenceException on read.OralHealthID or read.Occupation. That tells the reader nothing about which lookup missed, and until now it also stranded the row. With the assertion, the failure names the lookup, and Dispose still removes the row.

Two examples. Say the draw gives 1234567 and no row has that DocumentID. The loop runs once, the test behaves exactly as today, and at the end Dispose finds no row with the saved OralHealthID and does nothing. Now say the draw gives 1234567 and the Occupation check fails because "Farmer" did not stick. Today that row, with DocumentID 1234567 and Occupation unchanged, stays in oralhealth, and the next run's PostID lookup may pick it. With the new code, the assertion still fails the test, then Dispose loads the row by its OralHealthID, removes it and saves, and the table is back to how it was before the run.

A third case is a draw of 1234567 when some earlier row already has that DocumentID. Today the first read throws on SingleOrDefault. With the new code, Any returns true for 1234567, the loop draws again, and the test runs on a free number.

No check is relaxed. All the existing assertions stay as they are, and two NotNull checks are added. The file header still describes the round trip correctly, since the test still saves, finds, updates and deletes one row, each in its own scope. The new comments explain only the field, the Dispose hook and the redraw loop. Nothing outside the test class depends on it, so changing its declaration affects no one.

@@ -10,8 +10,12 @@
 
 namespace FormPlugin_OralHealth.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // The form the round-trip test saved, kept so Dispose can remove it if the test stops
+        // before its own delete step.
+        OralHealth savedForm;
+
         /// <summary>
         /// Runs one statement on a raw connection built from the context's connection string;
         /// returns the first column of the first row, or null when there are no rows.
@@ -23,6 +27,23 @@
             {
                 connection.Open();
                 return new MySqlCommand(sql, connection).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance once the test ends, pass or fail; a row the test
+        /// saved and did not get to remove is deleted here so it cannot leak into later runs.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedForm == null) return;
+            var id = savedForm.OralHealthID;
+            using (var scope = new UnitOfWorkScope())
+            {
+                var left = scope.DbContext.OralHealths.Where(o => o.OralHealthID == id).SingleOrDefault();
+                if (left == null) return;
+                scope.DbContext.Remove(left);
+                scope.SaveChanges();
             }
         }
 
@@ -43,7 +64,15 @@
         [Fact]
         public void FormIsSavedFoundUpdatedAndRemoved()
         {
-            var documentID = new Random().Next(1000000, int.MaxValue);
+            var random = new Random();
+            int documentID;
+            using (var scope = new UnitOfWorkScope())
+            {
+                // A random ID can already belong to another row; draw again until it is free so
+                // the SingleOrDefault lookups below only ever see this test's row.
+                do documentID = random.Next(1000000, int.MaxValue);
+                while (scope.DbContext.OralHealths.Where(o => o.DocumentID == documentID).Any());
+            }
             var strings = typeof(OralHealth).GetProperties().Where(p => p.PropertyType == typeof(string)).ToList();
             var saved = new OralHealth { DocumentID = documentID };
             // Each string property gets its own name plus the ID, e.g. Smoker becomes "Smoker
@@ -55,12 +84,14 @@
             {
                 scope.DbContext.Add(saved);
                 scope.SaveChanges();
+                savedForm = saved;
             }
             Assert.True(saved.OralHealthID > 0);
 
             using (var scope = new UnitOfWorkScope())
             {
                 var read = scope.DbContext.OralHealths.Where(r => r.DocumentID == documentID).SingleOrDefault();
+                Assert.NotNull(read);
                 Assert.Equal(saved.OralHealthID, read.OralHealthID);
                 foreach (var p in strings) Assert.Equal(p.GetValue(saved), p.GetValue(read));
                 var byPost = scope.DbContext.OralHealths.Where(x => x.PostID == saved.PostID).FirstOrDefault();
@@ -74,6 +105,7 @@
                 // ToList loads every row and filters in memory, a different path from the filtered
                 // queries above.
                 var read = scope.DbContext.OralHealths.ToList().Where(o => o.DocumentID == documentID).FirstOrDefault();
+                Assert.NotNull(read);
                 Assert.Equal("Farmer", read.Occupation);
                 Assert.Equal("Smoker " + documentID, read.Smoker);
                 scope.DbContext.Remove(read);
